Code that needs only part of a vertex index pair array, such as three pairs from the middle, has to loop over the indexer itself or walk the untyped enumerator and cast. If the loop runs past the end, it fails only after some pairs have already been handled.

Let callers ask for a run of neighbouring pairs by start position and count, and get them back as a typed list in array order. A run that does not fit must be refused before any pair is read, and an empty run must be allowed. Reading single pairs must behave as it does now.

The array offers two kinds of access to its pairs, by index and by iterator. The indexer returns one VertexIndexPair at a time, and GetEnumerator returns a plain System.Collections.IEnumerator, so whatever comes out of it has to be cast. Neither suits a caller who wants a stretch of the array. Such a caller writes a loop, works out the end position and relies on the indexer to complain if that position is wrong.

That complaint comes late. Take an array of five pairs and a caller who wants two of them starting at index 4. Index 4 passes the indexer's test and the pair is handed over. Index 5 is then rejected because it is not below Size. By then the caller has probably already acted on the first pair. The indexer cannot do better, since it never learns that the two reads belong together.

So I want one member, GetRange, that takes the start and the count and judges them as a whole. For the same input it compares the count, 2, with the 5 - 4 = 1 pair that remains, and throws before reading anything. For a run that fits, say three pairs from index 1, it returns a list holding the pairs at 1, 2 and 3 in that order. I return IList of VertexIndexPair, so no cast is needed.

The bounds need care in two spots. A start equal to Size has to be accepted, unlike in the indexer, because an empty run at the very end is legitimate: with five pairs, start 5 and count 0 gives an empty list, while start 5 and count 1 is refused. The second spot is overflow. Testing startIndex + count against Size would wrap round for a start of 1 and a count of int.MaxValue, and the sum would look negative and pass. Subtracting the start from Size is safe, because the start is already known to lie between 0 and Size.

For failures I keep to what the indexer does: the same ArgumentException type, built with a FunctionId and the name of the offending parameter. The start reuses the indexer's message, since it is the same complaint. The count gets its own text, because a count can be wrong while the start is fine. Shortening an overlong run silently would be the other option, but it would hide the very mistake that the indexer reports today.

The read itself rests on the native layout: pairs lie 16 bytes apart from the base address in the container's first word, with the handle at offset 8. That arithmetic sits inside the indexer's getter now. Copying it into a second member would leave two places to keep in step, so I move it to a private ReadPair and give the two numbers names. Index 3 still reads base + 56, and the run from 1 to 3 reads base + 24, base + 40 and base + 56. ReadPair does no checking of its own, so both callers must check first, and its comment says so.

GetRange could simply call the indexer in its loop, which would need no helper. I prefer not to, because every step would repeat a bounds test that has already been settled for the whole run. Building on the forward iterator would mean stepping over all the pairs before the start. The existing iterators are constructed from the array itself and do not need to change.

Tests should pin down a run in the middle, the full array, an empty run at 0 and at Size, and an empty array with start 0 and count 0. They should also cover a negative start, a negative count, a count one too large and a count of int.MaxValue, checking the parameter name each time. A last case should confirm that adding to the returned list leaves Size alone. Whether a pair stays usable after Clear depends on GetVertexIndexPairFromHandle and still has to be checked, but it is the same question for a pair from the indexer.

@@ -8,6 +8,10 @@
      public partial class VertexIndexPairArray : APIObject, IEnumerable {
           private unsafe BytHandle* m_pContainer;
           private bool m_isReadOnly;
+          // Distance in bytes from one pair to the next in the native array.
+          private const long PairStride = 16L;
+          // Position in bytes of the handle within a pair.
+          private const long PairHandleOffset = 8L;
           /// <summary>
           /// Clear the array
           /// </summary>
@@ -42,11 +46,40 @@
                  return ForwardIterator();
             }
              /// <summary>
+             /// Returns a run of neighbouring pairs, in the order in which the array holds them.
+             /// </summary>
+             /// <param name="startIndex">The index of the first pair, from 0 to Size.</param>
+             /// <param name="count">The number of pairs to return. Zero gives an empty list.</param>
+             /// <returns>A new list. Adding to it or removing from it does not change the array.</returns>
+             public virtual IList<VertexIndexPair> GetRange(int startIndex, int count) {
+                  // Size itself is a valid start, for the empty run at the end of the array.
+                  if ((startIndex < 0) || (startIndex > Size)) {
+                       throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIVertexIndexPair.cpp", 70, "Autodesk::Revit::DB::VertexIndexPairArray::GetRange"), "The index is outside of the range of permitted values for this collection.", "startIndex");
+                  }
+                  // Compared by subtraction, because startIndex + count could overflow.
+                  if ((count < 0) || (count > Size - startIndex)) {
+                       throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIVertexIndexPair.cpp", 70, "Autodesk::Revit::DB::VertexIndexPairArray::GetRange"), "The count is negative or runs past the end of this collection.", "count");
+                  }
+                  List<VertexIndexPair> pairs = new List<VertexIndexPair>(count);
+                  for (int i = 0; i < count; i++) {
+                       pairs.Add(ReadPair(startIndex + i));
+                  }
+                  return pairs;
+             }
+             /// <summary>
              /// The internal object that represents the array
              /// </summary>
              internal unsafe BytHandle* container() {
                   return m_pContainer;
              }
+              /// <summary>
+              /// Reads one pair from the native array. The caller must have checked the index.
+              /// </summary>
+              private unsafe VertexIndexPair ReadPair(int index) {
+                   // The base address is in the container's first word. For example, index 3
+                   // reads base + 56.
+                   return Module1.GetVertexIndexPairFromHandle((VertexIndexPairHandle*)(*(long*)m_pContainer + index * PairStride + PairHandleOffset)) as VertexIndexPair;
+              }
               /// <summary>
               /// Provides read-only access to the members of the collection.
               /// </summary>
@@ -57,12 +90,7 @@
                         if ((index < 0) || (index >= Size)) {
                              throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIVertexIndexPair.cpp", 70, "Autodesk::Revit::DB::VertexIndexPairArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
                         }
-                        {
-                             // Pairs are 16 bytes apart from the base address in the container's
-                             // first word, with the handle at offset 8. For example, index 3 reads
-                             // base + 56.
-                             return Module1.GetVertexIndexPairFromHandle((VertexIndexPairHandle*)(*(long*)m_pContainer + index * 16L + 8L)) as VertexIndexPair;
-                        }
+                        return ReadPair(index);
                    }
               }
      }
